Read and Poll do not always send what the operator has set on the form. Polling uses the timeout left over from the last Read, so a new value in the timeout box has no effect, and struct reads ignore the box entirely. Text that is not a number gives a zero timeout instead of the intended 1000 ms. Polling also drops struct input when the plain input text box is empty, although those values come from the table. Every request should use the current timeout box, falling back to 1000 ms, and polling should send the struct table whenever the input panel is on.

The timeout box is meant to govern how long a request may take, but the present lines treat it in three different ways. The ordinary read path copies Tb_Timeout.Text into the timeout field and parses that. The struct path passes a literal 1000 to Execute. The polling path parses the timeout field without refreshing it, and the comment there says as much: the value comes from the last Read and not from the text box. An operator who types a new value and starts polling straight away therefore gets the old one, with nothing on the form to show it.

The parsing has its own fault. Both places start with tv set to 1000 and then call Int32.TryParse with tv as the out argument, clearly intending 1000 as the fallback. TryParse always assigns its out argument, and on failure it assigns 0. The initial 1000 can never survive, so an empty box or a stray unit suffix silently becomes a zero timeout.

The polling input has a related gap. It is built only when ChB_inputpanel is checked and Tb_Inputdata has at least one line. For a struct input type the values are read from TbL_info and the tag from the combo or label, so the text box contributes nothing, yet it still decides whether anything is sent. With a filled table and an empty text box, input stays null and the poll goes out without the values the operator entered.

Two examples make the timeout side concrete. Suppose the last Read ran with 500 and the box now says 3000. Under the present lines Poll parses the stored "500" and gets 500; under the new ones it reads the box and gets 3000. Suppose instead the box says "2000 ms". TryParse fails, so both a plain Read and, once that text is stored, a Poll end up with 0; under the new lines both get 1000. A struct read with 3000 in the box uses 1000 today and will use 3000.

For the input, take a struct input type, the panel on, three rows in TbL_info and an empty text box. Today the length test is false and input is null. With the new condition the struct case is enough by itself, so sinput gets four slots, three for the rows and one for the tag. If the text box happens to hold a line, both versions enter the block and build the same array, which confirms that the text was only ever acting as an accidental switch.

I want one small method that reads the box, stores the text in the timeout field and returns the parsed number or 1000. Repairing each TryParse on the spot would work, but the three paths have already drifted apart, and a single source is what stops that from happening again. I keep assigning the timeout field because other parts of the form may well read it. The fallback has to be applied after a failed parse, since setting it beforehand is exactly the mistake being corrected.

I do not want to reinterpret numbers that parse. A typed 0 or a negative value still goes through as typed, because the link library may give those a meaning and nothing in these lines tells me otherwise. I also leave the box text alone when it cannot be parsed; rewriting what the operator typed would be a separate behaviour nobody needs for this. Surrounding spaces are already accepted by Int32.TryParse, so " 1500 " yields 1500 both before and after.

For the polling condition I keep the input panel as the outer requirement and only stop the text box from vetoing struct input. Plain text input while polling therefore still needs the panel on and at least one line, as it does now. Dropping the text box test altogether would be wrong, because a non-struct type with an empty box would then build an input object out of zero strings. Naming the struct test once also lets the branch inside reuse it, so the gate and the branch cannot disagree.

Two comments have to change with the behaviour: the one describing a fixed 1000 ms timeout for struct output, and the one saying polling takes its timeout from the last Read. The comment about input being withheld even for struct types goes too. One visible consequence is that struct reads now follow whatever the box holds, so a small value there can make a struct read give up sooner than it used to. That is the purpose of the box, but it is worth knowing.

A test should pin the timeout for an ordinary number, an empty string and a non-numeric string, expecting the number, 1000 and 1000. It should also change the box between a Read and a Poll and check that the new value is used, and do the same for a struct read. For input, the cases that matter while polling are struct with an empty text box, struct with the panel off, and plain text with an empty box; only the first should produce an input object. How the library treats blank table cells in a struct still has to be checked by hand, since polling will now send them more often.

@@ -542,6 +542,26 @@
 
 
         /// <summary>
+        /// Timeout in milliseconds for the next request, taken from the timeout box at the moment
+        /// of the call. Text that is not a whole number gives 1000 ms; any number that parses is
+        /// returned as typed.
+        /// </summary>
+        private int GetRequestTimeout()
+        {
+            const int defaultTimeout = 1000;
+            int tv;
+
+            // The field follows the box, so it always holds the text used by the latest request.
+            timeout = Tb_Timeout.Text;
+
+            // TryParse writes 0 into tv when it fails, so the default has to be set afterwards.
+            if (!Int32.TryParse(timeout, out tv))
+                tv = defaultTimeout;
+
+            return tv;
+        }
+
+        /// <summary>
         /// Performs one request: it builds an optional input object, then either fills the struct
         /// table, runs a single video update, or executes fensavanLink1 into a freshly sized buffer
         /// and shows the result as text or a chart.
@@ -612,13 +632,13 @@
 
             Object dIn = Cb_Datatype.SelectedItem;
 
-            // Struct output takes its own path: it executes with a fixed 1000 ms timeout, writes
-            // the string results into column 1 of TbL_struct, and returns without touching the
-            // chart.
+            // Struct output takes its own path: it executes with the timeout from the timeout box,
+            // writes the string results into column 1 of TbL_struct, and returns without touching
+            // the chart.
             if (dIn != null && dIn.ToString() == "STRUCT")
             {
                 structOutData = fensavanLink1.GetOutputDataObject(prop_num);
-                fensavanLink1.Execute(structOutData, input, flags, 1000);
+                fensavanLink1.Execute(structOutData, input, flags, GetRequestTimeout());
                 string[] vStr = fensavanLink1.GetOutputDataAsStringArray();
                 int len = TbL_struct.NumberRows;
 
@@ -656,8 +676,7 @@
 
             }
 
-            timeout = Tb_Timeout.Text;
-            int tv = 1000; Int32.TryParse(timeout, out tv);
+            int tv = GetRequestTimeout();
 
             //prepare output type based on the datatype
             int dataTypeIndex_out = Cb_Datatype.SelectedIndex;
@@ -896,10 +915,9 @@
                 Chart.AutoLinkAttach = false;
                 Chart.AutoLinkUpdate = false;
 
-                int tv = 1000;
-                // The timeout comes from the timeout field saved by the last Read, not from the
-                // text box directly.
-                Int32.TryParse(timeout, out tv);
+                // The timeout box is read here as well, so a value typed since the last Read
+                // takes effect when polling starts.
+                int tv = GetRequestTimeout();
 
                 //prepare output type based on the datatype
                 int dataTypeIndex_out = Cb_Datatype.SelectedIndex;
@@ -919,14 +937,16 @@
 
                 Object input = null;
 
-                // Input is sent only when the input panel is on and the input text box has lines,
-                // even for struct input, whose values come from the table.
+                // Input is sent only when the input panel is on. Struct values come from the
+                // table, so the input text box needs lines only for the other input types.
+                bool structInput = Cb_InputDatatype.Text.StartsWith("STRUCT");
+
                 if (ChB_inputpanel.Checked)
-                    if (Tb_Inputdata.Lines.Length != 0)
+                    if (structInput || Tb_Inputdata.Lines.Length != 0)
                     {
                         //prepare input types based on the cb selection
                         string[] sinput = null;
-                        if (Cb_InputDatatype.Text.StartsWith("STRUCT"))
+                        if (structInput)
                         {
                             sinput = new string[TbL_info.NumberRows + 1];
 
